The client/server test places the stub engine executable by hand. It builds two paths, creates one folder and makes two copies. Whether the client's bin folder exists depends on the server's folder being created first. Placing each copy should be one self-contained step that also creates its own folder.

Right now the GameHelper test builds the client path and the server path separately. It calls Directory.CreateDirectory only on the server's parent, then copies "xrEngine.exe" twice. The client copy into bin works only because creating bin/dedicated also creates bin. Reorder those lines or drop the server part, and the client copy would fail for a reason that has nothing to do with GameHelper. Each location also repeats the executable name that File.Copy uses as its source.

I want a small private helper on the test class. It takes the game directory and the folders below it, creates that folder, copies the stub into it and returns the full path of the copy. The test then places each executable with one call per location. I prefer this to reusing Path.GetDirectoryName on both prebuilt paths, because that would keep the path-building and copying duplicated. A params folder list fits both callers: "bin" for the client and "bin", "dedicated" for the server. Path.Combine over the game directory joined with the folders, using Concat from the Linq import the file already has, builds the folder path.

The returned paths must match the old ones exactly, because the log assertions use them. CopyEngine(gameDirectory, "bin") gives gameDirectory/bin/xrEngine.exe and CopyEngine(gameDirectory, "bin", "dedicated") gives gameDirectory/bin/dedicated/xrEngine.exe, the same values client and server held before. The calls still come after the two Assert.False checks, so those checks still see a directory with no executables. Creating bin for the client adds nothing the server call would not have created anyway. The copy for each location still happens before the two Assert.True checks, so those stay meaningful.

No assertion changes. The start arguments, the working-directory checks and the Skip(4) comparison are untouched, and the helper only replaces setup. The helper belongs beside the existing test method, inside GameTests, so other tests in the collection could place an engine copy the same way.

@@ -57,11 +57,8 @@
             // The game directory is new, so neither executable exists yet.
             Assert.False(GameHelper.IsClientStartupFileExist());
             Assert.False(GameHelper.IsServerStartupFileExist());
-            var client = Path.Combine(gameDirectory, "bin", "xrEngine.exe");
-            var server = Path.Combine(gameDirectory, "bin", "dedicated", "xrEngine.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(server));
-            File.Copy("xrEngine.exe", client);
-            File.Copy("xrEngine.exe", server);
+            var client = CopyEngine(gameDirectory, "bin");
+            var server = CopyEngine(gameDirectory, "bin", "dedicated");
             Assert.True(GameHelper.IsClientStartupFileExist());
             Assert.True(GameHelper.IsServerStartupFileExist());
 
@@ -83,5 +80,16 @@
             // My_server.
             Assert.Equal(new[] { "-start", "server(mp_a/dm/hname=My_server/maxplayers=4)", "client(localhost)" }, serverLog.Skip(4));
         }
+
+        // Copies the stub xrEngine.exe into the given folders under the game directory, creating
+        // them when needed, and returns the path of the copy.
+        private static string CopyEngine(string gameDirectory, params string[] folders)
+        {
+            var directory = Path.Combine(new[] { gameDirectory }.Concat(folders).ToArray());
+            Directory.CreateDirectory(directory);
+            var engine = Path.Combine(directory, "xrEngine.exe");
+            File.Copy("xrEngine.exe", engine);
+            return engine;
+        }
     }
 }
